Simplify the synchronised accessors in the router agent session class. Router, AgentTitle, hr_User and hr_Pass each spell out the same locking block twice, once to read and once to write, so one locking rule stands in eight places, and the only comment explaining it sits inside the Router getter. Anyone changing or adding such a property has to copy the block correctly. The rule should be stated once, with its explanation, and all four properties should rely on it. Names, accessibility, values returned and the lock used must stay as they are.

The four properties Router, AgentTitle, hr_User and hr_Pass all do the same job: they hand out or replace one member while holding m_syncobj. Each getter takes the lock and returns the member, and each setter takes the lock and assigns value. The only things that differ from one property to the next are the member and its type. That makes eight lock blocks expressing a single rule, and nothing in the language ties them together.

The explanation is also in an awkward spot. The comment saying that Router, AgentTitle and the credentials share one lock, so that timer and worker threads see whole updates, sits inside the Router getter. Someone reading hr_Pass or AgentTitle sees a lock on m_syncobj and no reason for it. If that person picks another lock object for one property, or leaves the lock out of a new one, the code still compiles and the mistake is easy to miss. So the cost here is in upkeep; the present behaviour is not wrong.

I want the rule to exist once for reading and once for writing, so I add two small private generic methods, _ReadLocked and _WriteLocked. Both take the lock on m_syncobj themselves. The properties keep their get and set accessors and simply pass the member along. The types involved are TRtrAgent and string, and a type parameter covers both without casts or a separate helper per type. The compiler infers it from the argument, so the call sites stay short.

The detail that matters most is how the member reaches the reading method. If I passed it by value, the member would be read while the argument is evaluated, before the lock is entered, and the lock would then protect only a private copy. The code would look right and would have lost its guarantee. Passing it by ref means only the location is handed over, and the actual read happens at the return statement inside the lock. The writing method needs ref anyway in order to assign. I put this reason in the summary of _ReadLocked, because a later reader could otherwise take the ref for an oversight and drop it.

I considered a few other routes that the code suggests. Plain accessors without the lock would be shorter still, but they would throw away the synchronisation that the comment asks for. Passing a delegate into a locked section would also work, yet it adds an allocation and more noise for a single read or assignment. Handing the lock object in as a parameter would reopen the choice that I want closed, since all four properties are meant to use the same one. Fixing m_syncobj inside the two methods is the narrowest form that does the job.

With example values the result is the same. Suppose one thread sets AgentTitle to "Router A" and another reads it afterwards. Today the setter enters m_syncobj, stores "Router A" in m_AgentTitle and leaves; the getter enters the same lock and returns "Router A". With the new lines the setter calls _WriteLocked with m_AgentTitle by ref, which enters m_syncobj and stores "Router A", and the getter returns "Router A" through _ReadLocked. The second thread waits at the same lock in both cases.

Null is the other input worth walking through. If hr_User is set to null, the present setter stores null in m_User and the getter returns null, with no check on either side. The generic methods have no constraint and no check, so null goes in and comes out in the same way. The same holds for assigning null to Router. I do not want to slip any validation in here, because that would be a change in behaviour and not a simplification.

Nesting stays safe as well. A C# lock can be entered again by the thread that already holds it, so code that holds m_syncobj and then uses one of these properties works as it does now. There is probably other code in the class that locks m_syncobj directly, and it keeps excluding these accessors because the object is unchanged. Each access costs one more method call, which is probably negligible next to taking the lock.

Nothing outside has to follow. Router and AgentTitle stay internal, hr_User and hr_Pass stay private, and the property types do not change. The agent class that owns this object creates it by passing itself and later calls Dispose on it, and neither step depends on how the accessors are written. The comment from the Router getter moves to the reading method, where it now describes the place that really takes the lock.

A test should pin down two things. The first is the round trip: a value assigned to Router or AgentTitle comes back as the same reference, null included. The second is that the accessors still respect the lock: while one thread holds m_syncobj, a read or write of AgentTitle from another thread must not complete until it is released. Reaching that private member would probably take reflection, so at the least the second point should be checked in review, along with the ref on every call.

@@ -185,19 +185,11 @@
 		{
 			get
 			{
-				// Router, AgentTitle and the credentials share one lock, so reads and writes from
-				// timer and worker threads see whole updates.
-				lock (m_syncobj)
-				{
-					return m_CRtrAgent;
-				}
-			}
-			set
-			{
-				lock (m_syncobj)
-				{
-					m_CRtrAgent = value;
-				}
+				return _ReadLocked(ref m_CRtrAgent);
+			}
+			set
+			{
+				_WriteLocked(ref m_CRtrAgent, value);
 			}
 		}
 
@@ -208,17 +200,11 @@
 		{
 			get
 			{
-				lock (m_syncobj)
-				{
-					return m_AgentTitle;
-				}
-			}
-			set
-			{
-				lock (m_syncobj)
-				{
-					m_AgentTitle = value;
-				}
+				return _ReadLocked(ref m_AgentTitle);
+			}
+			set
+			{
+				_WriteLocked(ref m_AgentTitle, value);
 			}
 		}
 
@@ -229,19 +215,12 @@
 		{
 			get
 			{
-				lock (m_syncobj)
-				{
-					return m_User;
-				}
-
-			}
-
-			set
-			{
-				lock (m_syncobj)
-				{
-					m_User = value;
-				}
+				return _ReadLocked(ref m_User);
+			}
+
+			set
+			{
+				_WriteLocked(ref m_User, value);
 			}
 		}
 		/// <summary>
@@ -251,24 +230,40 @@
 		{
 			get
 			{
-				lock (m_syncobj)
-				{
-					return m_Pass;
-				}
-			}
-
-			set
-			{
-				lock (m_syncobj)
-				{
-					m_Pass = value;
-				}
+				return _ReadLocked(ref m_Pass);
+			}
+
+			set
+			{
+				_WriteLocked(ref m_Pass, value);
 			}
 		}
 		#endregion properties
 
 
 		#region methods
+		/// <summary>
+		/// Reads a member under the lock shared by Router, AgentTitle and the credentials, so
+		/// reads and writes from timer and worker threads see whole updates. The member is
+		/// passed by reference so that it is read inside the lock.
+		/// </summary>
+		private T _ReadLocked<T>(ref T member)
+		{
+			lock (m_syncobj)
+			{
+				return member;
+			}
+		}
+		/// <summary>
+		/// Writes a member under the same lock as _ReadLocked
+		/// </summary>
+		private void _WriteLocked<T>(ref T member, T value)
+		{
+			lock (m_syncobj)
+			{
+				member = value;
+			}
+		}
 		/// <summary>
 		/// Dispose method
 		/// </summary>
